Looking up the multi-edit nodes that match a configuration object tests only the root nodes and their direct children. The tree itself is built recursively and can be deeper, so a match further down is silently missed and the caller cannot ask for it.

Let a caller choose how many levels below the roots the lookup covers, including the whole tree. A negative number of levels should be rejected as out of range. Results should list each node before its descendants, in tree order. Existing lookups that pass only the object must keep returning exactly what they return today.

The lookup in GetMultiEditTreeNodes walks m_nodes, which holds the roots of the last build, and calls FindConfigurationNode on each root. Then it loops over that root's Children and calls the same helper on each of them. There it stops. The comment above the loop says so openly: deeper nodes never appear in the result. The header, on the other hand, says that BuildMultiEditTree recurses into child descriptors, so the tree can have more levels than the lookup ever reads.

The cause is simply that the depth is baked into the shape of the code: one loop for roots, one nested loop for children. A caller that gets an empty array cannot tell whether nothing matches or whether the match sits one level too low. Nothing in the signature lets it ask for more, because the configuration object is the only argument.

The obvious shortcut is to make the existing lookup recurse all the way down. I don't want that. The consistency check list calls it with just the object and works with the nodes it gets back; extra nodes from deeper levels would change what that tool window receives. So the one-argument form has to keep its two-level reach, and the deeper search has to be something a caller asks for. An optional parameter would also keep that call compiling, but it changes the signature that already built assemblies bind to, so I prefer a second overload, with the old form delegating to it at a depth of 1.

For the choice itself I considered a plain yes-or-no switch between two levels and everything. A number costs no more and says more: 0 means the roots alone, 1 is today's reach, 2 adds the grandchildren. For the whole tree I add a public constant, UnlimitedDepth, equal to int.MaxValue, so callers need not invent a large number of their own. The default of 1 becomes a private constant, since it only describes what the old form does.

The walk becomes a small recursive helper, FindConfigurationNodes, which tests the node it is given, returns if no levels remain, and otherwise visits each child with one level fewer. It reuses FindConfigurationNode for the test, so what counts as a match does not move. The counter only goes down and the helper returns at zero, so int.MaxValue needs no special case and nothing can overflow. Recursion also suits the data: the header already describes the build as recursive, so the lookup goes no deeper than the tree that the build produced.

Order deserves care, because callers receive an array and may rely on it. Today each root comes before its children, and roots follow one another in list order. Visiting a node before its children gives the same sequence at depth 1. Take a root A with children B and C, where B has a child D, and an object that matches A, D and C. The present lines return A, C, and the one-argument form still returns A, C. With depth 2 or UnlimitedDepth the result is A, D, C, since D belongs to B's branch and is visited before C. With depth 0 it is A alone. If the object matches only D, today's answer is an empty array, while depth 2 finds D.

On bad input, the null check on the object stays first and keeps its exception, and the one-argument form reaches it through the overload. A negative depth has no sensible meaning. Left unchecked, it would never hit the zero test on the way down and would behave like an unlimited search, which is a nasty surprise for someone who miscalculated a limit. So it throws ArgumentOutOfRangeException naming maxDepth. That check comes after the null check, and it applies even when no tree has been built yet.

The children are cast to MultiEditTreeNode at every level now, where before only the roots' children were. Deeper children are probably always of that type as well, because the same recursive build creates them, but it is worth confirming that nothing else attaches other node types below the first level. Some comments also need mending: the header should state the reach of the lookup, the field comment speaks of both public methods where there will be three, and the remark about deeper nodes no longer holds in general.

A test should build a tree of at least three levels and pin down four things: the one-argument result equals the result at depth 1, including order; depth 0 yields only roots; UnlimitedDepth reaches the lowest node, in parent-first order; and a depth of -1 throws. A null object should still throw ArgumentNullException from both forms.

@@ -3,7 +3,8 @@
  * match a given configuration object. BuildMultiEditTree walks the root descriptors and recurses
  * into child descriptors, keeping only nodes that have at least one object. The kept roots go into
  * a shared static list. GetMultiEditTreeNodes reads that list, so it reflects only the most recent
- * build and returns an empty array before any build.
+ * build and returns an empty array before any build. It covers the roots and their direct children
+ * unless the caller passes the number of levels to search.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes;
@@ -18,7 +19,17 @@
 public static class ConfigurationTreeFactory
 {
     /// <summary>
-    /// Shared by both public methods and cleared at the start of every build, so lookups always see
+    /// Depth to pass to GetMultiEditTreeNodes when the whole tree has to be searched.
+    /// </summary>
+    public const int UnlimitedDepth = int.MaxValue;
+
+    /// <summary>
+    /// Depth of a lookup without an explicit limit: the roots and their direct children.
+    /// </summary>
+    private const int DefaultDepth = 1;
+
+    /// <summary>
+    /// Shared by all public methods and cleared at the start of every build, so lookups always see
     /// the roots of the last BuildMultiEditTree call.
     /// </summary>
     private static readonly List<MultiEditTreeNode> m_nodes = [];
@@ -40,22 +51,36 @@
         return m_nodes.ToArray();
     }
 
+    /// <summary>
+    /// Finds the matching nodes among the roots and their direct children. Deeper nodes are not
+    /// tested; pass a depth to reach them.
+    /// </summary>
     public static MultiEditTreeNode[] GetMultiEditTreeNodes(IConfigurationNode obj)
+    {
+        return GetMultiEditTreeNodes(obj, DefaultDepth);
+    }
+
+    /// <summary>
+    /// Finds the matching nodes down to the given depth.
+    /// </summary>
+    /// <param name="obj">The configuration object to look for.</param>
+    /// <param name="maxDepth">Levels to search below the roots: 0 tests the roots alone,
+    /// UnlimitedDepth tests the whole tree.</param>
+    public static MultiEditTreeNode[] GetMultiEditTreeNodes(IConfigurationNode obj, int maxDepth)
     {
         List<MultiEditTreeNode> list = [];
         if (obj is null)
         {
             throw new ArgumentNullException(global::StringTable.Get(40316));
         }
-        // Only the roots and their direct children are tested, so deeper nodes never appear in the
-        // result. Matches are collected in root order, each root before its children.
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth));
+        }
+        // Matches are collected in root order, each node before its descendants.
         foreach (MultiEditTreeNode m_node in m_nodes)
         {
-            FindConfigurationNode(obj, m_node, list);
-            foreach (MultiEditTreeNode item in m_node.Children.Cast<MultiEditTreeNode>())
-            {
-                FindConfigurationNode(obj, item, list);
-            }
+            FindConfigurationNodes(obj, m_node, maxDepth, list);
         }
         return [.. list];
     }
@@ -75,6 +100,20 @@
         }
     }
 
+    private static void FindConfigurationNodes(IConfigurationNode obj, MultiEditTreeNode node, int remainingDepth, List<MultiEditTreeNode> foundNodes)
+    {
+        FindConfigurationNode(obj, node, foundNodes);
+        // The children of a node on the last level are not even enumerated.
+        if (remainingDepth == 0)
+        {
+            return;
+        }
+        foreach (MultiEditTreeNode childNode in node.Children.Cast<MultiEditTreeNode>())
+        {
+            FindConfigurationNodes(obj, childNode, remainingDepth - 1, foundNodes);
+        }
+    }
+
     private static void FindConfigurationNode(IConfigurationNode obj, MultiEditTreeNode node, List<MultiEditTreeNode> foundNodes)
     {
         if (node.IsConfigurationObjectMatched(obj))
